The merge data chooser in the row link text editor dialog can only present fields by their raw names. The dialog answers every label request with nothing, so whoever opens it cannot give a field a readable caption, even when the name is a technical one such as cust_nm. Let the opener optionally supply display labels for the offered fields. A field with no label, or a blank one, should behave as it does now, and labels for fields that are not offered should be ignored. Opening the dialog with field names alone must keep working unchanged.

The dialog hands itself to its inner editor as the merge data loader, and the loader contract has a place for captions: GetLabel takes a path and returns a string. Today that method returns null for every path, and its comment says so. The constructor takes only the array of field names, so even an opener that knows a good caption has no way to pass it in. The gap is therefore in two spots, the way in and the answer given.

What the editor does with a null label is decided in the control library, not here. Probably it falls back to showing the name, since null is the only answer it has ever had from this loader. I rely on that only in the sense that null stays the answer wherever no usable label exists, so such fields look the same as they do now, whatever the fallback is.

For the way in, I prefer a second constructor to a settable property. The constructor assigns this.editor.DataLoader = this as its last step, and from that moment the editor may ask questions. If labels arrived later through a property, an early request could be answered with null and the editor might keep that answer. Taking labels next to the fields and storing them before the loader is attached removes that ordering problem. The existing one-argument constructor stays and delegates with null labels, so the row link editor, which constructs the dialog from a field array and then sets Text and AllowFormatting, compiles and behaves as before.

For the shape of the labels, a dictionary from field name to caption fits better than a second array running parallel to the first. Parallel arrays have to agree in length and order, and a partial set needs placeholder entries. With a dictionary, an absent key simply means no label. A callback would also work, but it would run the opener's code whenever the editor asks, on whatever thread it asks from.

That thread question matters here. The loader reports asynchronous loading, and the comment beside it says LoadData throws on the UI thread, so loader calls are expected on a background thread, and GetLabel may well be among them. Reading a dictionary that the opener still holds and could modify would be unsafe. I therefore copy the relevant entries into a private dictionary during construction and never write to it afterwards, which makes later reads safe from any thread without a lock.

The copying step is also the right place for the rules about which labels count. It walks the offered fields, looks each one up, and keeps a label only if it is not null, empty or whitespace. Labels for names outside the array never get in. Null fields or null labels give an empty dictionary, so GetLabel has no null case of its own to handle for the store. A null entry inside the field array is skipped, because a dictionary lookup with a null key throws. A name that occurs twice in the array just writes the same label twice through the indexer.

Take fields cust_nm and city with labels that map cust_nm to "Customer name" and zip to "Postal code". At present there is nowhere to put those labels, and GetLabel("cust_nm") gives null. With the new constructor GetLabel("cust_nm") gives "Customer name", GetLabel("city") gives null because it has no entry, and GetLabel("zip") gives null because zip is not offered. If the label for cust_nm were three spaces, the result would be null again, not an invisible caption.

GetLabel needs one guard of its own. A null path would make TryGetValue throw, whereas today null is accepted and answered with null. An empty or null path stands for the root and not for a field, so I return null for both before the lookup. The lookup assumes that the path the editor passes for a field is the field name itself. That is probably right for a flat list, but it should be confirmed against the editor. If the path had some other form, the lookup would miss and the result would be today's null, so the failure would be mild.

Matching is exact and case-sensitive, the default for string keys in the copy. The opener's dictionary could use a looser comparer, and then its lookup decides during copying, but the stored key is always the field's own spelling. I leave two fields sharing one caption alone: telling them apart is a choice for whoever supplies the captions, and altering the text silently would be surprising.

A test should pin down the label for a labelled field, null for an unlabelled one, null for a blank label, null for a label whose name is not offered, and null for both a null and an empty path. It should also change the supplied dictionary after construction and check that the answers stay put, and check that the one-argument constructor still yields null for every path. The header comment should mention the labels too, since it describes what the constructor accepts.

@@ -2,11 +2,13 @@
  * Child window that hosts a text editor and acts as that editor's merge data loader, offering the
  * field names passed to its constructor as the only choices. Text and AllowFormatting pass
  * straight through to the inner editor. The OK and Cancel buttons set DialogResult, which the
- * caller reads after Closed.
+ * caller reads after Closed. Display labels for the field names can be passed to the constructor
+ * as well; they only change how a field is presented, not the name that is offered.
  */
 using NorbeTix.UI.Controls;
 using NorbeTix.UI.Controls.RichText;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +24,29 @@
         /// </summary>
         private string[] fields;
 
+        /// <summary>
+        /// Display labels by field name. Never null, and not modified after construction, so it can
+        /// be read from any thread.
+        /// </summary>
+        private readonly Dictionary<string, string> labels;
+
         public RowLinkTextEditorDialog(string[] fields)
+            : this(fields, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with display labels for some or all of the fields.
+        /// </summary>
+        /// <param name="fields">Field names offered for merging.</param>
+        /// <param name="labels">Display labels by field name, or null for no labels.</param>
+        public RowLinkTextEditorDialog(string[] fields, IDictionary<string, string> labels)
         {
             this.InitializeComponent();
             this.DefaultWindowSize = new Size(640, 480);
 
             this.fields = fields;
+            this.labels = SelectLabels(fields, labels);
             this.editor.DataLoader = this;
         }
 
@@ -53,6 +72,26 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Copies the labels that belong to an offered field and are not blank.
+        /// </summary>
+        private static Dictionary<string, string> SelectLabels(string[] fields, IDictionary<string, string> labels)
+        {
+            var selected = new Dictionary<string, string>();
+
+            if (fields == null || labels == null)
+                return selected;
+
+            foreach (string field in fields)
+            {
+                string label;
+                if (field != null && labels.TryGetValue(field, out label) && !string.IsNullOrWhiteSpace(label))
+                    selected[field] = label;
+            }
+
+            return selected;
+        }
+
         bool IMergeDataLoader.IsLoadingAsync
         {
             // Reports asynchronous loading, and LoadData throws if it is called on the UI thread.
@@ -61,8 +100,13 @@
 
         string IMergeDataLoader.GetLabel(string path)
         {
-            // Returns null for every path.
-            return null;
+            // The root path, null or empty, is not a field and has no label.
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // Returns null for a field without a label.
+            string label;
+            return this.labels.TryGetValue(path, out label) ? label : null;
         }
 
         string[] IMergeDataLoader.LoadData(string path)
